The nearby bus stop screen only ever searches around the last known location it finds at start-up. The activity already asks for GPS updates, but the receiver that gets them throws each fix away. So a user who opens the screen without a stored fix sees the default map and no stops until a radius button is tapped, and that tap fails because no position is known. A user who walks away keeps seeing the old stops and an outdated "current position" marker. Live GPS fixes should keep the position marker up to date. They should also start a fresh search for stops when the user has moved a meaningful distance, or when no search has run yet.

Today the only place `curpoi` is filled in is `InitCurPositon`, from `GetLastKnownLocation` on `bestProvider`. `OnCreate` converts that point once with `ConvertLocation` and searches with a fixed 300 m radius. After that, nothing moves the position. GPS updates are requested with a `PendingIntent` aimed at `LocationBroadCast`. Its `OnReceive` reads the fix out of the `KeyLocationChanged` extra into a local `loc` and then returns without using it. The update stream costs battery and does nothing. When the device had no stored fix, `curpoi` stays null for the life of the screen. `RadioButtonClick` then shows its "no location" toast forever, even once GPS has long since locked on.

The fix is to deliver each received fix to the open screen and act on it there. The receiver is declared as a manifest receiver, and the `PendingIntent` targets its class explicitly. The activity cannot simply register the same instance dynamically and expect the explicit broadcast to reach it. I could switch to a location listener object and drop the `PendingIntent`. That would change how updates are registered and removed, and it would leave `LocationBroadCast` pointless. The smaller step keeps the existing registration and removal untouched. I add a private static reference to the screen that is currently open. It is set at the end of `OnCreate`, once the map, the search object and the views exist, and it is cleared in `OnDestroy` only if it still points at this instance. The receiver then hands the fix to that screen. Broadcasts are dispatched on the main thread, so the handler can touch the map and views directly.

The receiver needs to become defensive. Updates sent through a `PendingIntent` are not only fixes: enabling or disabling the provider sends the same intent with `KeyProviderEnabled` instead of `KeyLocationChanged`. In that case the cast yields null. `intent.Extras` itself may also be null. Both cases, and the case where no screen is open, simply return.

On the activity side, a new `OnLocationFix` takes the raw `Location`, builds a `LatLng` from it and converts it to map coordinates. The existing comment warns that `ConvertLocation` overwrites `curpoi` in place and must run once per raw fix. Reusing it for live fixes would require first assigning the raw point to `curpoi`, which briefly leaves unconverted coordinates in a shared field. So I pull the converter calls into a private helper that takes a raw point and returns the converted one. `ConvertLocation` keeps its public signature and behaviour by calling the helper on `curpoi`. `OnLocationFix` calls the helper on the fresh raw point and stores only the result, so each raw fix is converted exactly once.

Keeping the marker current needs a handle on it. `AddMark` clears `mMarkers` and the map, then adds the "当前位置" marker first. I keep that marker in a field as well. On each fix the marker is moved by setting its `Position`, the setter counterpart of the getter the click handler already reads. Redrawing through `AddMark` would also clear the stop markers and re-center the map at zoom 16 on every 5 second update, which would fight the user's panning. `ClearClick` also calls `mBaidumap.Clear()`, so there I reset the field to null. After that a fix does not move a marker that no longer exists on the map, and the next result restores it.

The decision to search again rests on distance from the last search center. `SearchInNearBy` is where every search goes out, from `OnCreate` and from the radio buttons. It now records the converted center and the radius it was given. A radius chosen with a button therefore carries over to later automatic searches. The field starts at 300, and `OnCreate` passes that field instead of the literal, so the first search is unchanged. A new search runs when no search has been issued yet, or when the new position lies more than half the current radius from the last center. I measure the distance with `Android.Locations.Location.DistanceBetween`, which is in the platform library the file already uses. Both points are in converted map coordinates, so the offset largely cancels over a few hundred meters. The threshold only needs to be roughly right.

Two examples. With the default radius of 300 and a last center recorded, a fix that lands 200 m away gives 200 > 150, so the marker moves and a new 300 m search goes out. A fix 100 m away only moves the marker. Under the present lines neither fix does anything. The second example is a device with no stored fix. Today `curpoi` stays null, no search ever runs, and a tap on the 500 m button only shows the button-label toast and the "no location" toast. With the new handling, the first GPS fix finds no recorded center, sets `curpoi` and searches 300 m around it. A later tap on 500 m then searches with 500 and remembers it.

Recording the center when the search is issued, not when its result arrives, is deliberate. Fixes can come every 5 seconds or 10 m. Because the center is recorded at once, fixes that arrive while a result is still pending do not fire the same search again. The cost is that a failed search is not retried until the user moves past the threshold. `onGetPoiSearchResultListener` already keeps the previous list and markers on failure, so the screen is no worse than today.

The "当前位置" marker does not exist until the first result has been drawn, so `MoveCurrentMarker` does nothing while the field is null. Once the result arrives, `AddMark` places the marker at whatever `curpoi` holds by then, which is the newest converted fix. When a re-search succeeds, `AddMark` re-centers the map at zoom 16 as it does for every result. That jump is acceptable, because it only happens after the user has moved half a radius.

The static reference to the activity is a leak risk, so it is cleared in `OnDestroy` before updates are removed. The identity check stops a second instance that has replaced it from being cleared by the first. The activity declares orientation and keyboard changes, so rotation should not recreate it mid-stream. Even if it were recreated, the new instance takes over the reference at the end of its own `OnCreate`.

Several comments become false and need mending. The one in `OnCreate` says no initial search runs without a last known fix; now the search waits for the first live fix instead. The `InitCurPositon` comment should say the receiver passes fixes on. The receiver's summary should state that it forwards fixes and ignores broadcasts without one. The `AddMark` comment should mention that the first marker follows live fixes. The messages, the keyword, the 50-result page size and the 300 m default all stay as they are. The click handlers still work by marker title, so they are unaffected.

The other screen with its own `onGetPoiSearchResultListener` takes its own context type and does not involve this receiver, so nothing there changes. The tab that hosts this activity creates it by type only.

A test should pin down several things. A fix with no prior search must trigger exactly one search at the current radius. Fixes within half the radius of the last center must only move the marker. A fix beyond it must search again. A radio-button radius must be used by later automatic searches. A provider-enabled broadcast, with no location extra, must be ignored. After `OnDestroy`, a late broadcast must not reach the destroyed screen. The conversion helper also deserves a check that a fix is converted once and not twice.

@@ -55,6 +55,23 @@
         private LinearLayout layout;
         string bestProvider = string.Empty;
         PendingIntent pedingIntent;
+        /// <summary>
+        /// The screen that is open now. LocationBroadCast hands each GPS fix to it.
+        /// </summary>
+        private static NearBySearchMap activeInstance = null;
+        /// <summary>
+        /// Radius in meters of the last search. The radio buttons change it and later searches
+        /// started by live fixes reuse it.
+        /// </summary>
+        private int searchRadius = 300;
+        /// <summary>
+        /// Converted point the last search was centered on; null until a search is issued.
+        /// </summary>
+        private LatLng lastSearchCenter = null;
+        /// <summary>
+        /// Current position marker drawn by AddMark; null until the first result is drawn.
+        /// </summary>
+        private Com.Baidu.Mapapi.Map.Marker currentMarker = null;
 
         private static readonly string LTAG = typeof(AppMain).Name;
 
@@ -63,7 +80,8 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.NearBySearchMap);
             InitMap();//初始化地图
-            // curpoi is set here only from a last known fix. Without one, no initial search runs.
+            // curpoi is set here only from a last known fix. Without one, the search waits for the
+            // first live fix that LocationBroadCast hands to this screen.
             InitCurPositon(); //初始化当前位置
             mPoiSearch = PoiSearch.NewInstance ();
             mPoiSearch.SetOnGetPoiSearchResultListener(new onGetPoiSearchResultListener(this));
@@ -82,17 +100,27 @@
                 // fix, or the point is shifted twice.
                 ConvertLocation();
                 // The first search uses a 300 m radius.
-                SearchInNearBy(curpoi, 300);
-            }
+                SearchInNearBy(curpoi, searchRadius);
+            }
+            // From here on, fixes that reach LocationBroadCast are handed to this screen. When no
+            // last known fix existed, the first of them starts the search.
+            activeInstance = this;
         }
 
            public void ConvertLocation()
+        {
+            curpoi = ConvertGpsPoint(curpoi);
+        }
+
+        /// <summary>
+        /// Converts a raw GPS point to map coordinates. It must be applied once per raw fix.
+        /// </summary>
+        private LatLng ConvertGpsPoint(LatLng raw)
         {
             CoordinateConverter converter = new CoordinateConverter();
             converter.From(CoordinateConverter.CoordType.Gps);
-            converter.Coord(curpoi);
-            LatLng con= converter.Convert();
-            curpoi = con;        
+            converter.Coord(raw);
+            return converter.Convert();
         }
 
         //初始化地图
@@ -119,6 +147,11 @@
         }
         protected override void OnDestroy()
         {
+            // Fixes still queued for LocationBroadCast are dropped once this screen is gone.
+            if (activeInstance == this)
+            {
+                activeInstance = null;
+            }
             // Stops the updates registered in InitCurPositon.
             lm.RemoveUpdates(pedingIntent);
             mPoiSearch.Destroy();
@@ -163,7 +196,8 @@
             // refreshes its extras.
             pedingIntent = PendingIntent.GetBroadcast(this, 0, intent,
                                                                                PendingIntentFlags.UpdateCurrent);
-            // GPS fixes at most every 5000 ms or every 10 m moved, delivered to LocationBroadCast.
+            // GPS fixes at most every 5000 ms or every 10 m moved, delivered to LocationBroadCast,
+            // which hands them to the open screen through OnLocationFix.
             // This fix comes from bestProvider, which may be null.
             lm.RequestLocationUpdates(LocationManager.GpsProvider, 5000, 10, pedingIntent);
             //获取当前最好provider 的LastKnowLocation  
@@ -246,6 +280,58 @@
             //POI搜索核心类，用于搜索地图POI信息，包括城市POI检索、周边POI检索和POI详情检索。
             nearbyOption.Location(curPoi).Radius(rd).PageCapacity(50).Keyword(keyword);//检索的POI关键字.
             mPoiSearch.SearchNearby(nearbyOption);//搜索附近POI
+            // Recorded when the search is issued, so fixes arriving before the result do not
+            // start the same search again.
+            lastSearchCenter = curPoi;
+            searchRadius = rd;
+        }
+
+        /// <summary>
+        /// Handles one live GPS fix. The raw point is converted once, the current position
+        /// marker follows it, and a new search runs when none has been issued yet or when the
+        /// position has moved more than half the search radius from the last search center.
+        /// </summary>
+        public void OnLocationFix(Android.Locations.Location loc)
+        {
+            if (loc == null)
+            {
+                return;
+            }
+            LatLng converted = ConvertGpsPoint(new LatLng(loc.Latitude, loc.Longitude));
+            curpoi = converted;
+            MoveCurrentMarker(curpoi);
+            if (NeedsNewSearch(curpoi))
+            {
+                SearchInNearBy(curpoi, searchRadius);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current position marker drawn by AddMark, if one is on the map.
+        /// </summary>
+        private void MoveCurrentMarker(LatLng position)
+        {
+            if (currentMarker == null)
+            {
+                return;
+            }
+            currentMarker.Position = position;
+        }
+
+        /// <summary>
+        /// True when no search has been issued yet, or when position lies farther than half
+        /// the search radius from the center of the last search.
+        /// </summary>
+        private bool NeedsNewSearch(LatLng position)
+        {
+            if (lastSearchCenter == null)
+            {
+                return true;
+            }
+            float[] results = new float[1];
+            Android.Locations.Location.DistanceBetween(lastSearchCenter.Latitude, lastSearchCenter.Longitude,
+                                                       position.Latitude, position.Longitude, results);
+            return results[0] > searchRadius / 2.0f;
         }
         /// <summary>
         /// 添加公交信息
@@ -309,13 +395,15 @@
         public void AddMark()
         {
             // The marker list and the map are cleared together so mMarkers matches the overlays.
-            // The first marker is the current position, which the click handler skips by title.
+            // The first marker is the current position, which the click handler skips by title
+            // and which live fixes move without redrawing the stops.
             mMarkers.Clear();
             mBaidumap.Clear();
                 OverlayOptions option = new MarkerOptions().InvokePosition(curpoi).InvokeIcon(bd1);//定义Maker坐标点;  
                 Com.Baidu.Mapapi.Map.Marker marker = mBaidumap.AddOverlay(option).JavaCast<Com.Baidu.Mapapi.Map.Marker>();
                 marker.Title = "当前位置";
                 mMarkers.Add(marker);//覆盖物添加地图 ;
+                currentMarker = marker;
                 for (int i = 0; i < Listitems.Count;i++)
             {
                 OverlayOptions option1 = null;
@@ -338,6 +426,8 @@
         public void ClearClick()
         {
             mBaidumap.Clear();
+            // The position marker is gone with the overlays; the next result draws it again.
+            currentMarker = null;
         }
         
         public void OnMapClick(LatLng p0)
@@ -440,12 +530,22 @@
 
             /// <summary>
             /// Each update delivered through the PendingIntent carries the fix under
-            /// KeyLocationChanged.
+            /// KeyLocationChanged. The fix is handed to the open screen; broadcasts without a
+            /// fix, such as provider enable or disable notices, are ignored.
             /// </summary>
             public override void OnReceive(Context context, Intent intent)
             {
+                if (intent.Extras == null)
+                {
+                    return;
+                }
                 //意图通知位置信息变化，上来先是得到这个点  
                 Android.Locations.Location loc = (Android.Locations.Location)intent.Extras.Get(LocationManager.KeyLocationChanged);
+                if (loc == null || activeInstance == null)
+                {
+                    return;
+                }
+                activeInstance.OnLocationFix(loc);
             }
 
         }
